A word with capitals beyond its first letter, such as "DVDs", tells us nothing when it follows a terminator: the hit stays unknown and the spelling is lost. Please count such words as custom capitalisation there too, so suggestions get the right form. Plain capitalised sentence openers must stay uncounted.

In UpdateComponentCounts, the last step for a word with an uppercase first letter sits entirely under the check that lastMarker is not MarkerEnum.Terminator. The caution is right for a word like "The", whose capital may only be there because a sentence starts. But the comparison of the remaining letters is under the same check, so a word with inner capitals is dropped along with it. A sentence start explains the first capital only; it does not explain the later ones.

I therefore want the comparison from index 1 onward to run before the marker is looked at. If the remainder differs from lowerWord, the word is a custom capitalisation whatever came before it: CustomHitCount goes up and CustomText is set if it is still null. What reaches the marker check after that has a remainder equal to the lowercase form, so that branch only has to count proper hits. Adding a second custom branch just for the terminator case would also work, but it would repeat the same counting for no gain.

Take lowerWord "dvds" and word "DVDs" with CustomText still null. After a terminator, today neither CustomHitCount nor CustomText changes; with the new order the count rises by one and CustomText becomes "DVDs". After any other marker the result is the same as now, one custom hit. "The" after a terminator still adds to no category, and after another marker it still adds one proper hit. Single letters have no remainder, so I guard the comparison with a length check and they go on to the marker check as before.

Lexicon passes the previous marker type in and then takes CapitalType from GetLikelyCapitalType, so some words will probably move to a custom type there; that is the point. One cost is that a slip like "THe" opening a sentence now counts as custom, as it already does mid-sentence. Tests should pin "DVDs" and "The" after a terminator and after another marker, plus a single capital letter in both positions.

@@ -91,7 +91,18 @@
             return;
          }
 
-         // A capitalised word right after a terminator may only be capitalised for the start of a
+         // The start of a sentence only explains a capital first letter. Capitals further on are a
+         // custom capitalization whatever the previous marker was.
+         if (word.Length > 1 && String.CompareOrdinal(lowerWord, 1, word, 1, 500) != 0) {
+            CustomHitCount++;
+            if (CustomText == null) {
+               CustomText = word;
+            }
+
+            return;
+         }
+
+         // Any other capitalised word right after a terminator may only be capitalised for the start of a
          // sentence, so it adds to no category and is left in UnknownHitCount.
          if (lastMarker != MarkerEnum.Terminator) {
             // Simple Proper (First letter uppercase): there is a previous, non-terminating, token
@@ -100,18 +111,8 @@
                return;
             }
 
-            if (String.CompareOrdinal(lowerWord, 1, word, 1, 500) == 0) {
-               // Only the first letter is capitalized, and the remainder is the same as the original word - strict capitalize only the first letter
-               ProperHitCount++;
-            }
-            else {
-               // Only the first letter is capitalized, but the remainder is jacked up - This is a custom capitalization
-               CustomHitCount++;
-               if (CustomText == null) {
-                  CustomText = word;
-               }
-
-            }
+            // Only the first letter is capitalized, and the remainder is the same as the original word - strict capitalize only the first letter
+            ProperHitCount++;
 
             return;
          }
